The calendar.ics migration only understands timestamps written with a lowercase t and z. Standard iCalendar text uses uppercase, as in 20240301T080000Z. Such a stamp is not recognised when parsed, and when shifted it comes back as year 1 or silently drops out of a comma-separated list, so events and exclusions can be lost.

Stamps should be read and shifted whichever case their letters have, and written back in the case they came in. A valid stamp must also survive when an impossible one, such as month 13, follows it. Values without any valid stamp keep today's result.

Both regex helpers search with the same literal pattern, eight digits, a lowercase t, six digits and a lowercase z. The regex is built without any option, so it is case-sensitive. RFC 5545 writes these stamps with uppercase T and Z, which means the form most other calendar tools produce is exactly the one these helpers cannot see.

The two helpers fail differently. In Helper_GetDateTimeFormatFromICSDateTimeString the date starts as default(DateTime), and with no match the loop has nothing to parse, so the caller probably gets that default back and has to treat it as a failure. Helper_AddHoursToTheICSDateTime is worse: with no match it formats the default DateTime and returns 00010101t000000z, which looks like a genuine stamp. The migration uses both helpers to shift every timestamp by the gap between the last write time and DTSTAMP, so an uppercase value ends up either blocking the shift or being replaced with year 1. The readjustment is started from both the configuration loading window and the main window's commands, so this sits on an ordinary path.

Two inputs show it. Shifting 20240301T233000Z by 1.0 gives 00010101t000000z today, and should give 20240302T003000Z. Shifting the list 20240301t080000z,20240308T080000Z by 5.5 gives only 20240301t133000z today, because the second stamp never matches; it should give 20240301t133000z,20240308T133000Z. The second case worries me more, since the result is well formed and nothing signals that an entry has vanished.

Widening the pattern alone is not enough. The format passed to TryParseExact has the letters t and z as escaped literals, and those are compared exactly, so an uppercase stamp would match the regex and then fail to parse. The parse format has to follow the stamp as well. I could lowercase each match first and leave the format alone, and that would parse, but the shifted value would then be written in lowercase. That rewrites a part of the file nobody asked to change, and I do not want to rely on whatever reads the calendar next being indifferent to case.

So I build the format from the stamp itself. The pattern fixes the shape at sixteen characters, which puts the separators at index 8 and index 15, and those two letters go into the format behind a backslash. The same string then parses the stamp and writes the shifted one, so case is preserved with no separate flag. A mixed stamp such as 20240301T080000z also works, because each letter is taken on its own. For an all-lowercase stamp the built format is identical to the present constant, so an ordinary lowercase value produces the same text as before.

The pattern moves into one private constant that both helpers use. They have to agree on what counts as a stamp: if one accepted uppercase and the other did not, the migration could work out an hour difference from DTSTAMP and then fail on the very lines it should apply it to. The format helper stays private too, since it indexes fixed positions and is only safe on text that the pattern has already matched.

There is a trap in the way a single result is returned. Only a count above one goes through the joined list; otherwise the method formats date, which holds whatever the last TryParseExact left behind, and a failed parse resets it. Take 20240301t080000z,20241301T000000Z shifted by 1.0. Today the second stamp does not match at all, so the answer is 20240301t090000z. With the wider pattern it matches, fails on month 13, and resets date, so the answer would become 00010101t000000z. The feature would break a value that works now.

Returning the joined list whenever it holds at least one entry closes that. With exactly one entry, String.Join gives just that entry, so the common single-stamp call is unaffected. It does alter one lowercase case: a valid stamp followed by an impossible lowercase one gives year 1 today and will give the valid stamp shifted. I consider that the right answer, and the request asks for it. The final return is then reached only when nothing parsed, and it still yields 00010101t000000z, lowercase letters included.

The signatures stay as they are, and so do the word boundaries around the stamp, so a value after a colon or comma is still found. A stamp with no trailing z remains unrecognised. That is local time rather than UTC, and whether it should be shifted at all is a separate question I am leaving alone. The comments that say only lowercase matches have to change along with the code.

A test should pin the two examples above, a mixed-case stamp, and a lowercase stamp whose result stays exactly as it is today. It should also cover a valid stamp followed by month 13 in either case, and text without any stamp still giving 00010101t000000z. For the parsing helper, 20240301T080000Z and its lowercase twin should both return 1 March 2024 at 08:00.

@@ -2,8 +2,8 @@
  * Captures local, UTC and device RTC clock readings into the main window's scheduler
  * configuration. It also migrates a stored calendar.ics whose PRODID marks iCal 1.0: every
  * timestamp is shifted by the gap between the file's last write time and its DTSTAMP, and the file
- * is restamped 1.1 so the shift runs only once. Two regex helpers find lowercase
- * yyyyMMdd't'HHmmss'z' stamps, one to parse them and one to shift them, and the migration uses
+ * is restamped 1.1 so the shift runs only once. Two regex helpers find yyyyMMdd't'HHmmss'z' stamps
+ * with t and z in either case, one to parse them and one to shift them, and the migration uses
  * both. SchedulerManagementRepository reads per-day selections for a four-week grid, plus start
  * and end dates, from UI.json into a fixed list of thirty entries.
  */
@@ -339,18 +339,31 @@
         }
 
 
+        // Finds one ICS UTC stamp, with the letters t and z in either case. \b needs a non-word
+        // character or an end of string on each side, so a stamp after a colon or comma matches.
+        private const string icsStampPattern = @"\b\d{8}[tT]\d{6}[zZ]\b";
+
+
         /// <summary>
-        /// Adds hours to an ICS UTC timestamp of the form yyyyMMdd't'HHmmss'z'. The pattern is
-        /// case-sensitive and matches only lowercase t and z. When several timestamps are present,
-        /// each shifted timestamp is returned, separated by commas. When none matches, the default DateTime
-        /// is formatted and the output is "00010101t000000z".
+        /// Builds the date format for one stamp found by icsStampPattern from the stamp's own
+        /// letters, so the same format parses the stamp and writes it back in its original case.
+        /// </summary>
+        private static string Helper_GetICSStampFormat(string stamp)
+        {
+            // The pattern fixes the length at 16, so the letters are always at index 8 and 15.
+            return "yyyyMMdd\\" + stamp[8] + "HHmmss\\" + stamp[15];
+        }
+
+
+        /// <summary>
+        /// Adds hours to an ICS UTC timestamp of the form yyyyMMdd't'HHmmss'z'. The letters t and z
+        /// may be in either case, and each shifted timestamp keeps the case it came in. When several
+        /// timestamps are present, each valid one is returned shifted, separated by commas. When
+        /// none is valid, the default DateTime is formatted and the output is "00010101t000000z".
         /// </summary>
         public static String Helper_AddHoursToTheICSDateTime(string dateTime, Double hoursToAdd)
         {
-            // \b needs a non-word character or an end of string on each side, so a stamp after a
-            // colon or comma matches. Uppercase T or Z does not match.
-            string datePattern = @"\b\d{8}t\d{6}z\b";
-            System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(dateTime, datePattern);
+            System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(dateTime, icsStampPattern);
 
             DateTime date;
             date = default(DateTime);
@@ -358,26 +371,25 @@
             // Outputs the found date
             foreach (var match in matches)
             {
-                // \t and \z in the format are escaped literals matching the letters t and z. A
-                // stamp that fits the regex but not the calendar, such as month 13, fails to parse
-                // and is skipped.
-                if (DateTime.TryParseExact(match.ToString(), "yyyyMMdd\\tHHmmss\\z",  System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                // The format carries the stamp's own letters as escaped literals, so the shifted
+                // stamp keeps their case. A stamp that fits the regex but not the calendar, such as
+                // month 13, fails to parse and is skipped.
+                string stampFormat = Helper_GetICSStampFormat(match.ToString());
+                if (DateTime.TryParseExact(match.ToString(), stampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
                 {
                     date = date.AddHours(hoursToAdd);
-                    shiftedDates.Add(date.ToString("yyyyMMdd\\tHHmmss\\z"));
-                }
-            }
-
-            // With two or more valid stamps, each is shifted and they are joined by commas; a
-            // value ending t233000z shifted by 1.0 becomes t003000z on the next day.
-            if (shiftedDates.Count > 1)
+                    shiftedDates.Add(date.ToString(stampFormat));
+                }
+            }
+
+            // Every valid stamp is shifted and they are joined by commas; a value ending t233000z
+            // shifted by 1.0 becomes t003000z on the next day.
+            if (shiftedDates.Count > 0)
             {
                 return String.Join(",", shiftedDates);
             }
 
-            // date holds the result of the last TryParseExact call, and a failed parse resets it
-            // to default, so one valid stamp returns its shifted form only if no failed match
-            // follows it.
+            // No stamp parsed, so date is still the default DateTime here.
             return date.ToString("yyyyMMdd\\tHHmmss\\z");
         }
 
@@ -388,15 +400,15 @@
         /// </summary>
         public static DateTime Helper_GetDateTimeFormatFromICSDateTimeString(string dateTime)
         {
-                string datePattern = @"\b\d{8}t\d{6}z\b";
-                System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(dateTime, datePattern);
+                System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(dateTime, icsStampPattern);
 
                 DateTime date;
                 date = default(DateTime);
                 // Outputs the found date
                 foreach (var match in matches)
                 {
-                    if (DateTime.TryParseExact(match.ToString(), "yyyyMMdd\\tHHmmss\\z", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                    string stampFormat = Helper_GetICSStampFormat(match.ToString());
+                    if (DateTime.TryParseExact(match.ToString(), stampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
                     {
                         return date;
                     }
